Choosing "continue" in the file flow fails outright when no save slot holds a save. The chosen slot is empty, so the code searches for any filled slot, and that search throws when it finds none. Continuing with nothing saved should start a fresh file in the chosen slot, the same way the new-file path does. Slots that do hold a save must behave exactly as today, including the fallback to the first filled slot. New files and continued files should also start their session clock and last play time through one shared path, so the two cannot drift apart.

Today continueGame decides which slot to load in a single expression. If Infos[idx] holds a value, it uses idx. Otherwise it calls ArrayModule.FindIndex with IsInfoPresent over Infos. The comment there admits the gap: "At least one slot must hold data for this to yield a usable slot." FindIndex has no "not found" result. When every entry is None it throws, and continueGame never reaches the point of setting SaveData.FileIdx.

The title screen only offers continue when some entry in Infos is not null. That makes the crash rare from that route, but the rule lives in the caller and not here. The file panel also clears entries by writing null into Infos at the current index. After slots are emptied that way, a continue request can meet an all-None array. The function itself should have a defined answer for that state.

A fresh file is the answer that fits this file's job. crudNewFile already knows how to turn a slot into a valid, saved, cached file. It resets SaveData, zeroes gift and blood progress, writes every save part and stores the new main save string in Infos. When nothing exists to continue, starting a new file in the slot the player picked gives them a playable game, and it leaves the cache as consistent as a normal new game does. The other options are weaker. Returning a failure flag would push the same decision onto every caller. Silently doing nothing would leave SaveData in whatever state it was in, and the caller would then invoke Start on that state anyway.

Slot resolution also becomes its own function. It returns the index to continue, or -1 when nothing is present. It uses ArrayModule.TryFindIndex, which is already how the file panel looks for a first file, so it gets an option back instead of an exception. F# None is null here, so the result is null when no entry matches, and that maps to -1. continueGame then branches on a plain integer. The resolution rule can be read in one place, and the comment describing the fallback moves beside it.

Two examples show the behaviour. With Infos holding None, Some s and None, and idx 0, the current lines yield fileIdx 1 and load slot 1. The new lines also return 1 and go down the same loading path, so nothing changes for that case. With Infos holding None and None, and idx 0, the current lines throw from FindIndex. The new lines resolve to -1, log -1 through Utils.dLog, and call crudNewFile(0). Afterwards Infos[0] is Some of the freshly saved string and SaveData.FileIdx is 0.

The session start is duplicated. crudNewFile sets DistanceLimits.FileStartTime from Time.unscaledTime and SaveData.LastPlayTime from UiTool.lastPlayTime(), and continueGame sets the same two values. Both paths now go through one small helper that sets both. In crudNewFile the two assignments used to sit around the FileIdx and GameTime assignments. They now happen together right after GameTime is zeroed. These are independent fields, so the grouping should not matter, but it is worth confirming that none of those setters depends on another.

In continueGame the order matters more. GameSerDer.setImportObj probably restores fields from the imported text, possibly including the last play time. So the session start must still come after the import, and the helper call sits exactly where the two assignments were: after setImportObj and before GameIO.savePublic. That keeps the saved public data carrying the fresh play time, as it does now.

Loading a slot's side data also moves into a helper: the other record, the character record, and the tower data only when GameIO.existsTowerImportant says it is there. That sequence is the second half of continuing a slot, and naming it keeps continueGame short. The tower comment moves with the code it explains. The calls, their arguments and their order stay the same, so a continued slot loads exactly what it loads now.

The branch for an empty cache has to return right after crudNewFile. crudNewFile already sets FileIdx, the session clock and the last play time, and writes every save part, savePublic included. Falling through would then import and reload a slot that was just written, which is pointless. There is no early exit today, and the early exit only ever fires in the case that used to throw.

An out-of-range idx still fails, much as before. Previously Infos[idx] threw at the first check. Now the same index expression throws inside the resolver. I am not adding range checks, because that is a separate concern from what this change addresses. A null Infos also still fails as before. The header comment keeps saying that setInfo has to fill the cache before continueGame runs. That stays true, since both the filled-slot path and the fallback search read the cache.

IsInfoPresent keeps its role. It is now handed to TryFindIndex instead of FindIndex, and its body does not change. LoadFileInfo and setInfo do not change either. The None entries they produce are the state the resolver reads as empty, and the LoadFileInfo comment saying continueGame tests for None stays accurate.

For callers, continueGame keeps its signature and return type. The title screen invokes it and then Start, and that still works. In the new fallback case Start runs on a freshly initialised file instead of never being reached. The panel's call is unchanged. The only behaviour a caller can notice is that an all-empty cache now yields a new saved file in the chosen slot instead of an exception. The header comment needs a sentence about that, and the comment in continueGame must stop claiming that a filled slot is required.

A test should pin down four things. First, with mixed entries and an empty chosen slot, the first filled index is loaded, and it matches today's result. Second, with a filled chosen slot, that slot is loaded even when an earlier slot is also filled. Third, with every entry None, no exception escapes, Infos at the chosen index becomes Some and SaveData.FileIdx equals that index. Fourth, after a continue, the last play time equals the value set after the import and not one restored from the save text.

@@ -4,7 +4,9 @@
  * (null) for slots whose main save is missing. crudNewFile resets SaveData to a fresh file, zeroes
  * gift and blood progress, writes every save part and caches the new main save string in the slot.
  * continueGame picks a slot, imports its cached string and then loads that slot's other data, so
- * Infos must be filled before it runs.
+ * Infos must be filled before it runs. When no cached slot holds a save there is nothing to
+ * continue, and continueGame starts a new file in the chosen slot through crudNewFile instead.
+ * Both paths start the session clock and the last play time the same way.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -17,10 +19,9 @@
         public static void crudNewFile(int idx)
         {
             SaveData.initNewFile();
-            DistanceLimits.FileStartTime = Time.unscaledTime;
             SaveData.FileIdx = idx;
             SaveData.GameTime = 0;
-            SaveData.LastPlayTime = UiTool.lastPlayTime();
+            markSessionStart();
             SaveData.MaxDiffculty = 0;
             SaveData.Difficulty = 0;
             // A new file's first save goes to the main copy, the one existsImportant looks for.
@@ -43,23 +44,54 @@
         }
         public static void continueGame(int idx)
         {
-            // F# None is null here, so an empty chosen slot falls back to the first filled one:
-            // with Infos [None; Some s; None] and idx 0, fileIdx becomes 1. At least one slot must
-            // hold data for this to yield a usable slot.
-            var fileIdx = Infos[idx] == null ? ArrayModule.FindIndex<FSharpOption<string>>(new IsInfoPresent(), Infos) : idx;
+            // An empty chosen slot falls back to the first filled one. When no slot holds a save
+            // there is nothing to continue, so a fresh file is started in the chosen slot rather
+            // than failing on the empty search.
+            var fileIdx = resolveContinueSlot(idx);
             Utils.dLog(fileIdx);
+            if (fileIdx < 0)
+            {
+                crudNewFile(idx);
+                return;
+            }
             SaveData.FileIdx = fileIdx;
             GameSerDer.setImportObj(Infos[SaveData.FileIdx].Value);
+            // The session start comes after the import so the imported text cannot overwrite the
+            // fresh last play time before savePublic writes it.
+            markSessionStart();
+            GameIO.savePublic();
+            loadSlotData(SaveData.FileIdx);
+        }
+        // Picks the slot continueGame loads: the chosen slot when its cached entry holds a save,
+        // otherwise the first slot whose entry does, or -1 when every entry is None. F# None is
+        // null here, so with Infos [None; Some s; None] and idx 0 the result is 1, and with
+        // [None; None; None] it is -1.
+        internal static int resolveContinueSlot(int idx)
+        {
+            if (Infos[idx] != null)
+            {
+                return idx;
+            }
+            var firstFile = ArrayModule.TryFindIndex<FSharpOption<string>>(new IsInfoPresent(), Infos);
+            return firstFile == null ? -1 : firstFile.Value;
+        }
+        // Marks the start of a play session in the current slot: the distance limit clock and the
+        // last play time both restart from now. New and continued files share this so they
+        // cannot drift apart.
+        internal static void markSessionStart()
+        {
             DistanceLimits.FileStartTime = Time.unscaledTime;
             SaveData.LastPlayTime = UiTool.lastPlayTime();
-            GameIO.savePublic();
-            GameIO.loadOther(SaveData.FileIdx);
-            GameIO.loadChrRecord(SaveData.FileIdx);
-            // Tower data is optional per slot, unlike the other and character records, which are
-            // loaded unconditionally.
-            if (GameIO.existsTowerImportant(SaveData.FileIdx))
+        }
+        // Loads everything a slot keeps beside its main save. Tower data is optional per slot,
+        // unlike the other and character records, which are loaded unconditionally.
+        internal static void loadSlotData(int idx)
+        {
+            GameIO.loadOther(idx);
+            GameIO.loadChrRecord(idx);
+            if (GameIO.existsTowerImportant(idx))
             {
-                GameIO.loadTowerImportant(SaveData.FileIdx);
+                GameIO.loadTowerImportant(idx);
             }
         }
         public static FSharpFunc<Unit, Unit> Start
@@ -87,7 +119,8 @@
         public static void setInfo()
         {
             // Each slot index up to DistanceLimits.FileCnt goes through LoadFileInfo, and the
-            // whole cached array is replaced.
+            // whole cached array is replaced. continueGame resolves its slot from this array, so
+            // an array of only None makes it start a new file.
             Infos = Utils.op_DotDotGreater<FSharpOption<string>>(DistanceLimits.FileCnt, new LoadFileInfo());
         }
 
